Checking a test set, enabling electronic invoicing and enabling electronic payroll all answer at once and do their real work afterwards. When that later work goes wrong, the user is told nothing. A check for a test set that does not exist leaves its notification saying the check is still running. An unexpected exception in any of the three is caught by nobody and can bring down the service process. Each of these processes should finish with an error notification that carries the cause, and a failure in one must not affect the rest of the service. The immediate responses must stay as they are.

Three actions share one shape: they build a Task around an async lambda, start it and answer without waiting. The test-set check and the invoicing enablement return the value 1 with an empty status, and the payroll enablement sets the file's physical name as its return value right after starting. The response therefore cannot say how the work ended. The channel left to tell the user the outcome is the notification, so the question is whether every ending reaches it.

The first gap is in the test-set check. When the lookup yields no set, the code adds Errores.FACE_SetDePruebasNoEncontrado to the local estado and goes no further in that branch. The existing comment admits that the notification keeps its running text. That status object is local to the background work, so the message is written somewhere nobody reads. A user who asks about a set that is gone sees a check that never ends.

The second gap is wider. The Task constructor accepts an Action, so an async lambda passed to it is compiled as async void. An exception that escapes an async void delegate is not stored on the Task that was started; with no synchronization context it is rethrown on a thread pool thread. In .NET an unhandled exception there ends the process. One failed enablement can therefore take down every other request the service is handling at that moment.

Wrapping the Start call in a try does not help. Start returns as soon as the delegate is queued, and even the part before the first await runs on another thread. A catch in the action only covers the time until the response is built. The handling has to live inside the background work, around an awaited call.

I could put a try and catch in each of the three lambdas. It would work, but the rule that nothing may escape would be written three times, and the next action of this kind could easily forget it. I prefer one private method, IniciarEnSegundoPlano, which takes a label, the process as a Func of Task, and a second delegate that reports a failure. It uses Task.Run, which has an overload for delegates that return a Task, so the lambda is properly awaited and its exception lands in the catch.

The reporting stays with each caller because the notifications differ. The two invoicing actions report on Notification.FACE_StatusSetPruebas, which the test-set check already works with, and payroll reports on Notification.SettingsStatusHab. The shared method builds an EstadoProceso, adds the exception under the label and hands it over. The labels have the form of controller name plus action name, a convention that another controller in the program also follows for its error entries.

The failure delegate opens its own context from the credentials instead of reusing the one the process worked with. By the time it runs, the exception has already left the process lambda, so the using there has disposed that context. A fresh context also keeps the report independent of whatever state the failed work left behind. The cost is one more connection, paid only on the failure path.

Reporting can fail as well, for instance when the credentials themselves are what broke the process, since the second context is opened from the same string. If that exception escaped, the delegate would only move the problem. I catch it and write both exceptions to the standard trace output, because no notification can be reached at that point. I do not want a retry here; a failure that repeats at once is the most likely case.

Inside the test-set check there is already code that turns the notification into an error, attaches the inconsistencies and adds an OpenWindow action, used when the set is rejected. The missing-set branch needs exactly that with a different message. I move it into a local function, notificarErrorAsync, that takes the message and the status, and both branches call it. The rejection text stays "Set de pruebas NO fue aprobado " with its trailing space, so that path shows what it shows today.

Take a check with setId "999" when no such set exists. Under the present lines FirstOrDefault gives null, estado receives the not-found message, and the notification is left as it was when the check began. Under the new lines estado receives the same message, and the notification is then saved as an error titled with that message, with the entry attached and an action to open it. The HTTP response is the value 1 and an empty status in both cases.

Now take SetDePruebas with idSet "7", and suppose HabilitarFacturacionElectronicaAsync throws an InvalidOperationException. Today the caller gets 1, and the exception then surfaces unhandled on a pool thread. With the new code the caller still gets 1, the exception is added to a status under "FactEController.SetDePruebas()", and the test-set notification becomes an error reading "No se pudo habilitar la facturación electrónica ". If the same call succeeds, the second delegate never runs and nothing differs from today.

Payroll gains the most from this, because its lambda opens a context, unzips a file and reads a parameter before the enabling routine starts, and any of those steps can throw. They all sit inside the process delegate, so all of them end on the same notification. The surrounding method still assigns returnName immediately after the start, which means a failure in the background does not alter the name the caller receives.

Two things still have to be checked. I assume LocalNotificationFuncs.Get returns a usable notification for the enabling action as it does for the check, since the check already fetches it without creating it first; if it did not, the failure would end in the trace. The enabling routines probably update notifications of their own during a run, and a failure late in that run would then turn the final state into an error, which is the outcome I want. Other background sends in this controller may deserve the same treatment, but their failures probably belong on different notifications, so I leave them alone.

A test should pin the missing set first: the notification must end as an error containing the not-found message. Next, for each of the three actions, a process that throws must leave its own notification in error with the exception attached, while the response is identical to that of a successful start. A failing credentials string should show that nothing escapes when the report fails too. Finally, a rejected set must still produce the existing rejection text, and a successful run must leave the failure delegate uncalled.

@@ -74,10 +74,9 @@
         [Route("GetSetTestStatus")]
         public string GetSetTestStatus([FromBody]string creds, string setId)
         {
-            // The Task constructor takes an Action, so this async lambda runs as an async void
-            // delegate. Start returns immediately and the response does not wait for any of the
-            // awaits inside.
-            Task testTask = new System.Threading.Tasks.Task(async () =>
+            // The check runs apart from the request and the response does not wait for it. An
+            // exception that nothing inside handles goes to the failure delegate that follows it.
+            IniciarEnSegundoPlano("FactEController.GetSetTestStatus()", async () =>
             {
                 // The task opens its own context from the credentials, and the using disposes it
                 // when the lambda ends.
@@ -94,11 +93,13 @@
                 // Only the first matching test set is used. An empty result leaves setPruebas
                 // null, which selects the not-found branch.
                 var setPruebas = (await FACERepository.GetTestSets(dpCx, setId)).FirstOrDefault();
-                // In this branch only the local estado gets the not-found message. The
-                // notification keeps its running text because actualizarSetDePruebasAsync is never
-                // reached.
+                // Without a set there is nothing to check, so the notification ends as an error
+                // with the not-found message instead of keeping its running text.
                 if (setPruebas == null)
+                {
                     estado.AddInconsistencia("", Errores.FACE_SetDePruebasNoEncontrado);
+                    await notificarErrorAsync(Errores.FACE_SetDePruebasNoEncontrado, estado);
+                }
                 else
                 {
                     // The send method stored on the set chooses how the status is read.
@@ -166,13 +167,8 @@
                         await dpCx.UpdateAsync(setPruebas,
                                                     setPruebas.GetMemberNames(
                                                         g => new { g.Aprobado }));
-                        // Marks the notification as an error with the message that the set was not
-                        // approved, attaches every inconsistency, and adds an OpenWindow action
-                        // before saving it.
-                        await LocalNotificationFuncs.SaveChangesAsync(
-                            LocalNotificationFuncs.AddActionCommand(
-                                LocalNotificationFuncs.AddInconsistences(LocalNotificationFuncs.ChangeToError(notific, "Set de pruebas NO fue aprobado "), status),
-                            NCOperations.OpenWindow, null, null, null));
+                        // The notification ends as an error that says the set was not approved.
+                        await notificarErrorAsync("Set de pruebas NO fue aprobado ", status);
                     }
                     else
                     {
@@ -190,10 +186,32 @@
                                 LocalNotificationFuncs.AddInconsistences(LocalNotificationFuncs.ChangeToEndedAndMarkToDelete(notific, "Set de pruebas se aprobo"), status)));
                     }
                 }
+
+                // Local function that marks this check's notification as an error with the given
+                // message, attaches every inconsistency, and adds an OpenWindow action before
+                // saving it.
+                async Task notificarErrorAsync(string mensaje, EstadoProceso status)
+                {
+                    await LocalNotificationFuncs.SaveChangesAsync(
+                        LocalNotificationFuncs.AddActionCommand(
+                            LocalNotificationFuncs.AddInconsistences(LocalNotificationFuncs.ChangeToError(notific, mensaje), status),
+                        NCOperations.OpenWindow, null, null, null));
+                }
+            },
+            async fallo =>
+            {
+                // The context of the check is already disposed here, so the notification is
+                // fetched again on a new one.
+                using var falloCx = await Infraestructure.GetServiceContext(creds);
+                await LocalNotificationFuncs.SaveChangesAsync(
+                    LocalNotificationFuncs.AddActionCommand(
+                        LocalNotificationFuncs.AddInconsistences(
+                            LocalNotificationFuncs.ChangeToError(
+                                LocalNotificationFuncs.Get(Notification.FACE_StatusSetPruebas, falloCx),
+                                "No se pudo revisar el set de pruebas "), fallo),
+                    NCOperations.OpenWindow, null, null, null));
             });
-            // Starting the task is what triggers the work; the value 1 and an empty status below
-            // say nothing about the check's result.
-            testTask.Start();
+            // The value 1 and an empty status below say nothing about the check's result.
             return ResultPack.Pack(1, new EstadoProceso());                   
         }
 
@@ -207,15 +225,24 @@
             [Route("SetDePruebas")]
             public string SetDePruebas([FromBody]string creds, string idSet, string senderGuid)
             {
-                // As above, the async lambda runs as an Action. Errors from
-                // HabilitarFacturacionElectronicaAsync never reach this response.
-                Task taskSet = new System.Threading.Tasks.Task(async () =>
+                // Errors from HabilitarFacturacionElectronicaAsync never reach this response. They
+                // end as an error on the test-set notification.
+                IniciarEnSegundoPlano("FactEController.SetDePruebas()", async () =>
                 {
                     using var dpCx = await Infraestructure.GetServiceContext(creds);
                     await FaceFuncs.HabilitarFacturacionElectronicaAsync(idSet, dpCx);
-
+                },
+                async fallo =>
+                {
+                    using var falloCx = await Infraestructure.GetServiceContext(creds);
+                    await LocalNotificationFuncs.SaveChangesAsync(
+                        LocalNotificationFuncs.AddActionCommand(
+                            LocalNotificationFuncs.AddInconsistences(
+                                LocalNotificationFuncs.ChangeToError(
+                                    LocalNotificationFuncs.Get(Notification.FACE_StatusSetPruebas, falloCx),
+                                    "No se pudo habilitar la facturación electrónica "), fallo),
+                        NCOperations.OpenWindow, null, null, null));
                 });
-                taskSet.Start();
                 return ResultPack.Pack(1, new EstadoProceso());
 
             }
@@ -431,7 +458,7 @@
                     {
                         // The background work opens a fresh context from the same credentials
                         // because dpCx is disposed in the finally as soon as this method returns.
-                        Task t = new Task(async () =>
+                        IniciarEnSegundoPlano("FactEController.SetPruebasNomina()", async () =>
                         {
                             using var taskCx = await Infraestructure.GetServiceContext(creds);
                             string docPath;
@@ -445,8 +472,19 @@
                             await FaceFuncs.HabilitarNominaElectronicaAsync(info, 2021, 11, docPath,
                                 await Cache.GetParmAsync<string>("FACE_NM_IdSetPruebasNomina", taskCx),
                                 taskCx, new List<DateTime> { { new DateTime(2021, 11, 1 ) }, { new DateTime(2021, 11, 30) } });
+                        },
+                        async fallo =>
+                        {
+                            // A failure ends as an error on the settings-status notification.
+                            using var falloCx = await Infraestructure.GetServiceContext(creds);
+                            await LocalNotificationFuncs.SaveChangesAsync(
+                                LocalNotificationFuncs.AddActionCommand(
+                                    LocalNotificationFuncs.AddInconsistences(
+                                        LocalNotificationFuncs.ChangeToError(
+                                            LocalNotificationFuncs.Get(Notification.SettingsStatusHab, falloCx),
+                                            "No se pudo habilitar la nómina electrónica "), fallo),
+                                NCOperations.OpenWindow, null, null, null));
                         });
-                        t.Start();
                         returnName = info.StrNombreFisico;
 
                     }
@@ -1083,5 +1121,40 @@
             return ResultPack.Pack(returnName, estado);
         }
         #endregion
+
+        #region Procesos en segundo plano
+        /// <summary>
+        /// Runs a process apart from the request and returns at once. If the process throws, the
+        /// exception is added to a status under the label in origen, and notificarFallo receives
+        /// that status to tell the user. No exception leaves the background work.
+        /// </summary>
+        private static void IniciarEnSegundoPlano(string origen, Func<Task> proceso, Func<EstadoProceso, Task> notificarFallo)
+        {
+            // Task.Run awaits the async lambda. The Task constructor would take it as an async
+            // void delegate, whose exceptions nobody can catch.
+            Task.Run(async () =>
+            {
+                try
+                {
+                    await proceso();
+                }
+                catch (Exception ex)
+                {
+                    try
+                    {
+                        var estado = new EstadoProceso();
+                        estado.AddInconsistencia("", origen, ex);
+                        await notificarFallo(estado);
+                    }
+                    catch (Exception exNotificacion)
+                    {
+                        // The notification could not be written either, so the trace is the only
+                        // place left for both exceptions.
+                        System.Diagnostics.Trace.TraceError($"{origen}: {ex} | {exNotificacion}");
+                    }
+                }
+            });
+        }
+        #endregion
     }
 }
